Monitor handles can only be looked up by GDI device name today. Code that wants the primary monitor must first learn its name elsewhere, and a name that no longer matches yields IntPtr.Zero with nothing to turn to. Make it possible to ask directly for the primary monitor's handle, and to tell from a monitor's info whether it is the primary one. Lookup by name must keep its present results.

GetHMonitorFromDeviceName walks the monitors with EnumDisplayMonitors, fills a MONITORINFOEX for each and stops at the first whose szDevice equals the given name, ignoring case. The name is the only criterion, so a caller who wants the primary monitor has to find out what it is called first. Callers today take that name from the framework's Screen objects, for example Screen.AllScreens[screenIndex].DeviceName. If that name is stale after a display change, which is probably possible, the answer is IntPtr.Zero and there is no second question to ask here. Yet GetMonitorInfo already reports the primary monitor through dwFlags; the lookup simply never looks at it.

I put the flag test on MONITORINFOEX itself, as an IsPrimary property backed by a MONITORINFOF_PRIMARY constant of 1. Anyone who already holds a filled structure can then ask it without knowing the bit. It masks the bit rather than comparing dwFlags with 1, so any other bit that may be set does no harm. A constant and a computed property add no instance field, so the layout passed to user32 and the Marshal.SizeOf value used for cbSize stay as they are.

For the handle I add GetPrimaryHMonitor. Copying the enumeration with a different condition would leave two callbacks to keep in step, so I move the walk into a private FindHMonitor that takes a Predicate<MONITORINFOEX>, and both public lookups become one-line conditions. Importing MonitorFromPoint would also work, but it needs another native declaration and an assumption about a point, while the flag says what is meant. I do not make the name lookup fall back to the primary monitor by itself: callers may rely on IntPtr.Zero meaning that nothing matched, and a silent substitute could send a window to the wrong screen.

Take two monitors, \\.\DISPLAY1 with dwFlags 0 and \\.\DISPLAY2 with dwFlags 1. Asking for "\\.\display2" returns the second handle under the present lines and still does under the new ones, and "\\.\DISPLAY7" gives IntPtr.Zero in both. What is new is that GetPrimaryHMonitor returns the second handle with no name supplied: the first monitor gives 0 & 1, which is 0, so the walk goes on, and the second gives 1 and ends it.

A monitor for which GetMonitorInfo fails is still skipped, because that check stays ahead of the predicate in the same condition. If no monitor carries the flag, the new lookup returns IntPtr.Zero like its sibling, and its comment says so. Tests can pin IsPrimary without any hardware: false for dwFlags 0, true for 1, true for 3, false for 2. On a real desktop, the handle from GetPrimaryHMonitor should equal the one found by name for Screen.PrimaryScreen.DeviceName, and an unknown name should still give IntPtr.Zero.

@@ -24,6 +24,16 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string szDevice;
+
+            private const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+            /// <summary>
+            /// True when dwFlags marks this monitor as the primary one.
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return (dwFlags & MONITORINFOF_PRIMARY) != 0; }
+            }
         }
 
         private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
@@ -42,11 +52,27 @@
         /// </summary>
         public static IntPtr GetHMonitorFromDeviceName(string deviceName)
         {
+            return FindHMonitor(info => string.Equals(info.szDevice, deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The HMONITOR of the primary monitor, or IntPtr.Zero when no monitor is marked as primary.
+        /// </summary>
+        public static IntPtr GetPrimaryHMonitor()
+        {
+            return FindHMonitor(info => info.IsPrimary);
+        }
+
+        /// <summary>
+        /// The first HMONITOR whose info satisfies match, or IntPtr.Zero when none does.
+        /// </summary>
+        private static IntPtr FindHMonitor(Predicate<MONITORINFOEX> match)
+        {
             IntPtr found = IntPtr.Zero;
             EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr hMonitor, IntPtr hdc, ref RECT rect, IntPtr data) =>
             {
                 MONITORINFOEX info = new MONITORINFOEX { cbSize = Marshal.SizeOf(typeof(MONITORINFOEX)) };
-                if (GetMonitorInfo(hMonitor, ref info) && string.Equals(info.szDevice, deviceName, StringComparison.OrdinalIgnoreCase))
+                if (GetMonitorInfo(hMonitor, ref info) && match(info))
                 {
                     found = hMonitor;
                     return false;
